Callers can pass extra headers with every HTTP call, but some of the most common ones cannot be used. Supplying Accept, Content-Type, User-Agent, Referer, Host or If-Modified-Since makes the call fail with an ArgumentException before anything is sent. Services that need a particular Accept value or a vendor-specific JSON or XML media type are therefore out of reach.

These six headers should work like any other, whatever their casing. A Content-Type given in the headers should also take precedence over the default JSON or XML type on POST and PUT. Calls without these headers must behave as they do now.

The loop over headers treats every entry alike: it takes the key, turns the value into a string and hands both to req.Headers.Add. For an ordinary name such as X-Token that is right. HttpWebRequest, however, keeps a set of restricted headers that its collection refuses to accept by name. For those, Add throws an ArgumentException saying the header must be modified through the appropriate property or method. So the cause is not a bad value from the caller; the loop uses the only route the platform closes for these names.

This matters because the refused names are ones people actually need. Accept selects a representation, User-Agent is demanded by some public services, and Content-Type distinguishes vendor media types from plain JSON. The binary upload calls in this program take no content type argument, unlike the image ones, so for them the headers object is the natural place to state one. Today that is exactly what fails.

I want the translation in one place, next to the loop, so every verb gains it at once. A small private method that switches on the header name and falls back to Headers.Add fits that. Adding further parameters for accept, user agent and so on is the alternative the long signatures suggest, but it would change every public method and its callers for something the headers object already expresses. Catching the ArgumentException and retrying through a property would be worse, since the names are known in advance.

Header names are case-insensitive, so the comparison has to be too. I lower the name with ToLowerInvariant, not the culture-sensitive form, because under a Turkish culture the capital I in If-Modified-Since would otherwise become a different letter and miss its case. The fallback still passes the name exactly as the caller wrote it.

Setting the property alone does not finish the job for Content-Type. When there is content, the JSON and XML variants of POST and PUT assign req.ContentType unconditionally after the request exists, so a caller's value would be accepted and then silently overwritten. That is arguably worse than the present exception. In those four places the default therefore applies only when req.ContentType is still null or empty. Methods that receive a content type as their own argument probably should keep letting that argument win, and I leave them alone.

Two inputs show the difference. With headers of {"Accept": "application/json"}, the present loop calls Headers.Add("Accept", "application/json") and the call ends in an ArgumentException; afterwards req.Accept holds application/json and the request goes out. With {"content-type": "application/vnd.api+json"} on a JSON POST, the present code fails the same way. Afterwards req.ContentType is set first, the check in the POST branch finds it non-empty, and the vendor type is what the server receives. Headers of {"X-Token": "abc"} reach Headers.Add in both versions, and the JSON default is assigned as before.

If-Modified-Since is the one header whose property is not a string. A typical value such as "Tue, 15 Nov 1994 08:12:31 GMT" has to be parsed, and I do that with the invariant culture so that the machine's regional settings do not matter. AssumeUniversal covers a value with no zone, which is the sensible reading for an HTTP date. There is a further twist: Json.NET by default turns ISO-looking strings into date tokens while reading, and calling ToString on such a token can give culture-dependent text. When the token type is already Date I cast it directly and skip the text. This is also why the helper takes the JToken and not a finished string.

Failures remain possible and I think they should stay loud. An unreadable date gives a FormatException instead of the ArgumentException seen today, and an invalid Host value is still rejected by the property setter. A server answering 304 to a conditional request surfaces as a WebException from the platform, which callers using that header need to expect. I do not soften any of this, because silently dropping a header the caller asked for would hide the mistake.

I deliberately stop at six names. Content-Length, Transfer-Encoding, Connection and Expect are tied to how the request manages its own transfer, and Range and Date are separate questions. They fall to the default branch and are refused exactly as they are now, so nobody gets a half-working version of them.

A test should run against a local listener and check what arrives. It should pin each of the six headers, one of them in odd casing, a custom header passing through, and a vendor Content-Type surviving all four JSON and XML uploads. It should also confirm that those uploads keep their default type when none is given, that both an HTTP date string and a date token produce the same If-Modified-Since, and that Content-Length still raises the ArgumentException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -76,12 +77,48 @@
 			{
 				foreach(KeyValuePair<string, Newtonsoft.Json.Linq.JToken> item in headers)
 				{
-					string headerName = item.Key;
-					string headerValue = item.Value.ToString();
+					ApplyHeader(req, item.Key, item.Value);
+				}
+			}
+			return req;
+		}
+
+		/// <summary>
+		/// Applies a single header to the webrequest object.  Some headers are refused by the header collection
+		/// and have to be set through the matching property of the request instead.
+		/// </summary>
+		/// <param name="req">Webrequest object to be configured</param>
+		/// <param name="headerName">Name of the header, in any casing</param>
+		/// <param name="value">Value of the header</param>
+		private static void ApplyHeader(HttpWebRequest req, string headerName, JToken value)
+		{
+			string headerValue = value.ToString();
+			switch (headerName.ToLowerInvariant())
+			{
+				case "accept":
+					req.Accept = headerValue;
+					break;
+				case "content-type":
+					req.ContentType = headerValue;
+					break;
+				case "user-agent":
+					req.UserAgent = headerValue;
+					break;
+				case "referer":
+					req.Referer = headerValue;
+					break;
+				case "host":
+					req.Host = headerValue;
+					break;
+				case "if-modified-since":
+					//the JSON parser may already have converted the value to a date
+					req.IfModifiedSince = value.Type == JTokenType.Date ? (DateTime)value :
+						DateTime.Parse(headerValue, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
+					break;
+				default:
 					req.Headers.Add(headerName, headerValue);
-				}
-			}
-			return req;
+					break;
+			}
 		}
 		
 		/// <summary>
@@ -441,7 +478,9 @@
 			if (content != null)
 			{
 				req.Method = "POST";
-				req.ContentType = RESTAPIConstants.MIME_TYPE_JSON;
+				//a content type given in the headers takes precedence
+				if (String.IsNullOrEmpty(req.ContentType))
+					req.ContentType = RESTAPIConstants.MIME_TYPE_JSON;
 
 				Stream requestStream = req.GetRequestStream();
 				using (StreamWriter streamWriter = new StreamWriter(requestStream))
@@ -491,7 +530,9 @@
 			if (content != null)
 			{
 				req.Method = "POST";
-				req.ContentType = RESTAPIConstants.MIME_TYPE_XML;
+				//a content type given in the headers takes precedence
+				if (String.IsNullOrEmpty(req.ContentType))
+					req.ContentType = RESTAPIConstants.MIME_TYPE_XML;
 				
 				Stream requestStream = req.GetRequestStream();
 				using (StreamWriter streamWriter = new StreamWriter(requestStream))
@@ -529,7 +570,9 @@
 			if (content != null)
 			{
 				req.Method = "PUT";
-				req.ContentType = RESTAPIConstants.MIME_TYPE_JSON;
+				//a content type given in the headers takes precedence
+				if (String.IsNullOrEmpty(req.ContentType))
+					req.ContentType = RESTAPIConstants.MIME_TYPE_JSON;
 
 				Stream requestStream = req.GetRequestStream();
 				using (StreamWriter streamWriter = new StreamWriter(requestStream))
@@ -633,7 +676,9 @@
 			if (content != null)
 			{
 				req.Method = "PUT";
-				req.ContentType = RESTAPIConstants.MIME_TYPE_XML;
+				//a content type given in the headers takes precedence
+				if (String.IsNullOrEmpty(req.ContentType))
+					req.ContentType = RESTAPIConstants.MIME_TYPE_XML;
 
 				Stream requestStream = req.GetRequestStream();
 				using (StreamWriter streamWriter = new StreamWriter(requestStream))
